When the New item sheet shows its template tiles, keyboard focus lands on the first tile, but from there only Tab moves on, one tile at a time. The arrow keys should move focus between tiles, with Up and Down going to the closest tile in the neighbouring row, and Home and End should jump to the first and last tile. Hidden or disabled tiles are skipped. Tab, modified keys and the initial focus stay as they are.

When the template sheet becomes visible, a handler attached in the constructor posts FocusFirstTile, which finds the first effectively visible button under TemplateTiles and focuses it with NavigationMethod.Tab. That is a clear invitation to carry on with the keyboard, yet the help stops there. Nothing around that handler reacts to keys pressed on a tile, so getting to a later template probably means pressing Tab repeatedly. For a set of tiles, arrow keys are what most people try first.

I want one KeyDown handler on the TemplateTiles control rather than one per button. The tiles come from an ItemsControl, so buttons can be created after the constructor runs, and key events bubble up from whichever one has focus. FocusFirstTile already tolerates a missing TemplateTiles by using a null-conditional lookup, so I attach the handler only if the control is found instead of adding a new way for construction to throw.

Left and Right can simply step through the buttons in visual-tree order, the same order FocusFirstTile uses, and they continue across a row end. Up and Down need geometry, because the number of columns belongs to the layout and may change with the width. I could guess a column count from the tile width, but comparing tile centres in the ItemsControl's coordinates needs no such assumption. A tile belongs to another row when its centre is more than half its own height away in the wanted direction. Among those I take the closest row first, then the smallest horizontal distance.

Take five tiles of 100 by 80 in three columns without gaps, with the second tile focused, its centre at (150, 40). At present Down does nothing in this code and focus stays put. With the handler, the fourth and fifth tiles qualify, with centres at (50, 120) and (150, 120), and the fifth wins because its horizontal distance is 0 rather than 100. From the third tile, at (250, 40), Down also reaches the fifth, so a short last row does not block the move. Up from the first tile finds no candidate, so focus stays and the key remains unhandled.

Disabled tiles have to be left out along with hidden ones: focusing a disabled button fails, and focus would be stuck in front of it. If no tile is focused, or a modifier is held, the handler returns early, so combinations such as Alt+Left remain available to the rest of the window. I pass NavigationMethod.Directional so the move counts as keyboard navigation, which should keep the focus outline showing. Left always means the previous tile, so a right-to-left layout would need its own decision later. The opening comment of the source also needs to mention the new keys.

A headless UI test should pin down the example above, Home and End, Left on the first tile and Right on the last leaving focus alone, a disabled tile in the middle being passed over, and Shift with an arrow doing nothing. If the tiles sit in a scrolling area, it still has to be checked that a newly focused tile scrolls into view.

@@ -1,9 +1,11 @@
 /*
  * Loads the sheet's XAML and attaches focus handlers. When the template sheet becomes visible, a
  * deferred call focuses the first visible tile. The title and username boxes select their text on
- * any non-pointer focus.
+ * any non-pointer focus. On the tiles, the arrow, Home and End keys move the focus.
  */
+using System;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -29,6 +31,9 @@
             if (change.Property == IsVisibleProperty && change.NewValue is true)
                 Dispatcher.UIThread.Post(FocusFirstTile, DispatcherPriority.Loaded);
         };
+        // Key events bubble up from the focused tile, so one handler covers tiles created later too.
+        if (this.FindControl<ItemsControl>("TemplateTiles") is { } tiles)
+            tiles.KeyDown += MoveTileFocus;
         // Select the whole title on any focus except a pointer click, so a click can still place the caret.
         this.FindControl<TextBox>("NewItemTitle")!.GotFocus += (sender, e) =>
         {
@@ -52,4 +57,44 @@
     private void FocusFirstTile() =>
         this.FindControl<ItemsControl>("TemplateTiles")?.GetVisualDescendants().OfType<Button>()
             .FirstOrDefault(tile => tile.IsEffectivelyVisible)?.Focus(NavigationMethod.Tab);
+
+    /// <summary>
+    /// Left and Right step in visual-tree order, Up and Down go to the horizontally closest tile of
+    /// the neighbouring row, Home and End go to the ends. Without a target the key stays unhandled.
+    /// </summary>
+    private static void MoveTileFocus(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ItemsControl tiles || e.KeyModifiers != KeyModifiers.None)
+            return;
+        var usable = tiles.GetVisualDescendants().OfType<Button>()
+            .Where(tile => tile.IsEffectivelyVisible && tile.IsEffectivelyEnabled).ToList();
+        var current = usable.FindIndex(tile => tile.IsFocused);
+        if (current < 0)
+            return;
+        var origin = Centre(usable[current]);
+        var target = e.Key switch
+        {
+            Key.Left => usable.ElementAtOrDefault(current - 1),
+            Key.Right => usable.ElementAtOrDefault(current + 1),
+            Key.Up => InNextRow(-1),
+            Key.Down => InNextRow(1),
+            Key.Home => usable[0],
+            Key.End => usable[^1],
+            _ => null,
+        };
+        if (target is null)
+            return;
+        target.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+
+        Point Centre(Button tile) =>
+            tile.TranslatePoint(new Rect(tile.Bounds.Size).Center, tiles) ?? default;
+
+        // More than half a tile away vertically means another row; the closest row comes first.
+        Button? InNextRow(int direction) => usable
+            .Where(tile => (Centre(tile).Y - origin.Y) * direction > tile.Bounds.Height / 2)
+            .OrderBy(tile => Math.Round(Centre(tile).Y) * direction)
+            .ThenBy(tile => Math.Abs(Centre(tile).X - origin.X))
+            .FirstOrDefault();
+    }
 }
